Event master data can only be looked up by event type and depth. A screen that starts from an item, for example to tell the player which events hand it out, has to walk the raw list and sort the matches itself. Please make it possible to ask, for an item id, whether any event rewards it, which events do (ordered by type, then depth), and which is the shallowest such event within one type. Answers should reflect only the most recently applied master, and an unrewarded item should give an empty answer. Existing lookups must behave as they do now.

SetMaster takes the message's list into m_eventList and then groups the events into m_eventDic under nType, sorting each group by nDepth. Every prepared lookup therefore goes from a type to its events. The rewards of an event sit in vecReward, and nothing in the grouping step looks at them, so the opposite question, which events give a certain item, has no prepared answer.

A caller can still work it out, because m_eventList is public. It would have to visit every event, look through each vecReward, collect matches and put them in a sensible order, since the raw list keeps whatever order the message had. That work belongs with the data, next to the grouping that already exists, and not in each screen that wants it.

The simplest option is a scan of m_eventList on each request. It would be correct, but a screen that asks for many items would repeat the full walk for each one and sort the matches again each time. The class already answers this kind of need by grouping once when the master arrives, so I follow that pattern with a second dictionary, m_rewardDic, keyed by item id. The cost is a little memory and a little more work in SetMaster, which probably runs only a few times in a session.

The important question is what happens when SetMaster runs more than once. The program calls LoadMaster for the stored master and also calls SetMaster with a message it has received, so two masters in one session are likely. The comment above the m_eventList assignment says that m_eventDic is not cleared, so earlier groups stay and new events are added to them. Copying that behaviour for items would report rewards that the current master no longer offers, and would list an event twice whenever both masters contain it.

So I clear m_rewardDic right after m_eventList is replaced and fill it in the same loop that fills the type groups. The item index then always describes exactly the events in m_eventList. The clear comes after the null check, so a null message leaves the index as it was, just as it leaves the version and the list.

I leave the accumulation in m_eventDic alone. It is an awkward property, but changing it would alter what GetEvent returns after a second master, and the attendance popup relies on GetEvent with type 1 and a depth. It does mean that, after a second master, GetEvent may hand back an older object than the item lookup does for the same type and depth. That deserves its own decision.

Take a first message with three events in this order: A with type 1, depth 3 and item 500; B with type 0, depth 2 and item 500; C with type 1, depth 1 and item 500 listed twice. Under the present lines m_eventDic holds C then A under key 1, and B under key 0. Nothing is held for 500, and a hand-written walk of m_eventList meets A, B, C in that order. Under the new lines, GetEventsByReward(500) gives B, C, A, GetRewardEvent(1, 500) gives C, and GetRewardEvent(0, 500) gives B.

Now let a second message arrive with only D, of type 1, depth 2 and item 700. The type 1 group becomes C, D, A, both today and afterwards, because that dictionary still accumulates. The item side is new: HasReward(500) becomes false, GetEventsByReward(500) becomes empty, and GetEventsByReward(700) holds just D. That is the difference the clear makes.

The double listing in C needs care. An event whose vecReward names one item twice should appear once in that item's list, because the question is which events give it and not how often. AddReward finishes one event before the next begins, so if the event is already in the item's list from this same call, it is the last entry. Comparing only that entry by reference is enough, and it does not merge two separate events that happen to share a type and depth.

Reading vecReward inside SetMaster is a new dependency for that method. The message classes probably always create the list, but if one came without it, a failure in the middle of grouping would leave the type groups unsorted, where today the load goes through. AddReward therefore returns early for an event with no reward list. Such an event stays reachable by type and depth and simply matches no item.

For the order I add RewardComparer, which compares nType first and leaves equal types to EventComparer. EventComparer itself stays as it is, since the type groups are sorted with it. Because List.Sort is not stable, two events with the same type and the same depth may come out in either order, which is the same freedom the type groups already have. The item lists are sorted after the grouping loop, when they are complete, so the first event of a given type in a list is always one at the smallest depth.

GetEventsByReward returns a fresh list, empty for an unknown item. Handing out the internal list would let a caller that removes or reorders entries spoil later answers, and an empty list can go straight into a loop. GetRewardEvent returns a single event or null, since a single-event answer has no natural empty value. The item parameter is a long, which accepts an int id from a caller without a cast. The dictionary itself is protected, so the three methods are the only way in for outside code.

Nothing existing changes its signature. LoadMaster and SetMaster are called as before, m_nVersion and m_eventList are set to the same values, and the type groups get the same events and the same sort. The header comment does have to change, because it says the class keeps a raw list and per-type lists, which would no longer be the whole picture.

A test should pin down the type-then-depth order from a message that arrives unsorted, the single entry for an item listed twice in one event, and the shallowest match within a type. It should also cover an empty list and a null for an item nobody gives, and an item that disappears when a second master omits it. Passing null to SetMaster and then repeating an item lookup is worth one more case, to show that the previous answers survive. Since all state is static, each test has to set its own master first and should not assume that the type groups start out empty.

@@ -1,8 +1,9 @@
 /*
  * Keeps the event master data: a raw list of events, plus per-type lists sorted by nDepth so
- * GetEvent can look one up by type and depth. LoadMaster reads the message from a file and hands
- * it to SetMaster, which ignores null. All state lives in static fields. _DebugSet fills in sample
- * events and the current user's progress.
+ * GetEvent can look one up by type and depth, and per-item lists sorted by nType and nDepth so
+ * GetEventsByReward can find the events that give an item. LoadMaster reads the message from a
+ * file and hands it to SetMaster, which ignores null. All state lives in static fields. _DebugSet
+ * fills in sample events and the current user's progress.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     /// finishes.
     /// </summary>
     public static Dictionary<int, List<_FISHING_EventInfo>> m_eventDic = new Dictionary<int, List<_FISHING_EventInfo>>();
+    /// <summary>
+    /// Maps a reward item id to the events of m_eventList that give it, sorted by ascending nType
+    /// and then nDepth once SetMaster finishes.
+    /// </summary>
+    protected static Dictionary<long, List<_FISHING_EventInfo>> m_rewardDic = new Dictionary<long, List<_FISHING_EventInfo>>();
 
     public EventData()
     {
@@ -48,6 +54,10 @@
         // Keeps the message's list by reference. m_eventDic is not cleared first, so groups from
         // earlier calls stay and the new events are added to them.
         m_eventList = msg.vecEvent;
+
+        // Unlike m_eventDic, the reward index is rebuilt on every call, so it only knows the
+        // events of the latest master.
+        m_rewardDic.Clear();
         
         foreach ( _FISHING_EventInfo eventInfo in m_eventList )
         {
@@ -66,6 +76,8 @@
             }
 
             list.Add( eventInfo );
+
+            AddReward( eventInfo );
         }
 
         foreach ( KeyValuePair<int, List<_FISHING_EventInfo>> kv in m_eventDic )
@@ -74,6 +86,11 @@
             // events with equal depth may swap order.
             kv.Value.Sort( EventComparer );
         }
+
+        foreach ( KeyValuePair<long, List<_FISHING_EventInfo>> kv in m_rewardDic )
+        {
+            kv.Value.Sort( RewardComparer );
+        }
     }
 
     /// <summary>
@@ -90,6 +107,56 @@
             return 0;
         }
         return 1;
+    }
+
+    /// <summary>
+    /// Orders events by ascending nType, and by EventComparer within one type.
+    /// </summary>
+    protected static int RewardComparer( _FISHING_EventInfo a, _FISHING_EventInfo b )
+    {
+        if ( a.nType < b.nType )
+        {
+            return -1;
+        }
+        if ( a.nType > b.nType )
+        {
+            return 1;
+        }
+        return EventComparer( a, b );
+    }
+
+    /// <summary>
+    /// Adds the event to the list of every item it rewards. The lists are left unsorted.
+    /// </summary>
+    protected static void AddReward( _FISHING_EventInfo eventInfo )
+    {
+        // An event without a reward list matches no item.
+        if ( null == eventInfo.vecReward )
+        {
+            return;
+        }
+
+        foreach ( long itemID in eventInfo.vecReward )
+        {
+            List<_FISHING_EventInfo> list;
+
+            if ( m_rewardDic.ContainsKey( itemID ) )
+            {
+                list = m_rewardDic[itemID];
+            }
+            else
+            {
+                list = new List<_FISHING_EventInfo>();
+                m_rewardDic.Add( itemID, list );
+            }
+
+            // An event may name the same item twice. It was then added last, so checking the last
+            // entry is enough to keep it in the list only once.
+            if ( 0 == list.Count || false == object.ReferenceEquals( list[list.Count - 1], eventInfo ) )
+            {
+                list.Add( eventInfo );
+            }
+        }
     }
 
     /// <summary>
@@ -116,6 +183,49 @@
     public static bool HasEvent( int type )
     {
         return m_eventDic.ContainsKey( type );
+    }
+
+    /// <summary>
+    /// Tells whether any event of the latest master rewards the item.
+    /// </summary>
+    public static bool HasReward( long itemID )
+    {
+        return m_rewardDic.ContainsKey( itemID );
+    }
+
+    /// <summary>
+    /// Returns the events of the latest master that reward the item, sorted by nType and then
+    /// nDepth. The list is a new one that the caller may change, and it is empty when no event
+    /// gives the item.
+    /// </summary>
+    public static List<_FISHING_EventInfo> GetEventsByReward( long itemID )
+    {
+        if ( true == HasReward( itemID ) )
+        {
+            return new List<_FISHING_EventInfo>( m_rewardDic[itemID] );
+        }
+        return new List<_FISHING_EventInfo>();
+    }
+
+    /// <summary>
+    /// Returns the event with the smallest depth among the type's events that reward the item, or
+    /// null. Example with only the _DebugSet data: GetRewardEvent(1, 1311006) returns the event at
+    /// depth 3, and GetRewardEvent(0, 1311006) gives null because only type 1 gives that item.
+    /// </summary>
+    public static _FISHING_EventInfo GetRewardEvent( int type, long itemID )
+    {
+        if ( true == HasReward( itemID ) )
+        {
+            // The list is sorted by depth within a type, so the first match is the shallowest.
+            foreach ( _FISHING_EventInfo info in m_rewardDic[itemID] )
+            {
+                if ( type == info.nType )
+                {
+                    return info;
+                }
+            }
+        }
+        return null;
     }
 
     /// <summary>
